The tests for drawing translations cover only one case: a single translated box next to one with an empty translation, saved as PNG. Nothing checks that every translated box gets covered when several lines are translated. Nothing checks that pixels outside the boxes stay as they were, or that the picture keeps its size. Nothing checks that the format passed in decides the encoding of the output. These are the promises callers rely on when they render a translated page, so each should have its own case. The hand-set box coordinates should also be defined once instead of repeated.

Today `MakeTranslateImageFillsTranslatedBoxesAndDrawsInTextColour` builds two `OCRInfo` values by hand. Their boxes are `new Rect(20, 24, 100, 42)` and `new Rect(20, 104, 100, 42)`. Only the first box has a non-empty translation. The test loads the drawn PNG, calls `MakeTranslateImage` with `ImageFormat.Png` and a fresh `.png` path, and then walks x 20..119 and y 24..65. Within that walk it checks three things: some white pixel appears in the hello box, the hello box is solid blue from x 80 on, and the shifted world box matches the original pixel for pixel. It checks nothing outside those two rectangles.

That leaves three gaps. First, with only one translated box, a fill that is applied once, or only to the first entry, would still pass. Second, no check covers the rest of the picture. A fill that bleeds outside its rectangle, or a save that crops or rescales the bitmap, would go unnoticed, because the test never looks at, say, pixel (5, 5) or the image size. Third, the format argument is always `ImageFormat.Png`, so the test cannot tell whether `MakeTranslateImage` honours it or writes PNG regardless. The `Save` test already pins this for `Save` with a `.out` path. The translation output deserves the same check.

I want two new facts. The first test translates both lines, "Hello" to "Hi" and "World" to "Yo". It then walks the whole bitmap. Inside either box it requires solid blue from x 80 on, and it requires at least one white pixel in each box, tracked separately so that a single drawn box cannot satisfy both. Outside both boxes every pixel must equal the original by ARGB. Before the walk it asserts `original.Size == saved.Size`. The second test renders the same one-line picture twice, once with `ImageFormat.Jpeg` and once with `ImageFormat.Png`. It asserts the detected format of each output through `TestImages.Format(File.OpenRead(...))`, the same way the `Save` test does.

Both new tests and the existing one need the same three steps: load a path, draw a list of `OCRInfo`, save to a new file. Copying that `using (OCR ocr = new OCR())` block three times invites drift, so I put it in a small helper beside `LoadedFormat`. It takes the source path, the format and the infos as a `params` array, and returns the path it saved to. The helper uses `TestImages.NewPath(".out")` rather than a path that matches the format. A neutral extension means a passing format test cannot owe its result to the file name. The `Save` test already relies on `.out` producing whatever format is asked for. If `MakeTranslateImage` probably looks at the extension the way `LoadImage` does, an unknown extension falls back to the given format anyway, so `.out` is safe either way.

Moving the existing test onto the helper changes its save path from `.png` to `.out` while still passing `ImageFormat.Png`. Its checks stay exactly as they are: the drawn flag, the blue region from x 80, and the untouched world box. `new Bitmap(savePath)` decodes by content, not by extension, so reading the file back is unaffected. `List<OCRInfo>` is still used inside the helper, so the `System.Collections.Generic` import stays.

The rectangles are now repeated across tests, so I lift them into `HelloBox` and `WorldBox` fields next to `Blue`. The old comment described `Rect(20, 24, 100, 42)` inline as covering x 20..120 and y 24..66. That description moves to the fields, and the comment in the existing test now points to them instead of repeating numbers that would no longer sit in front of it. `Rect` from the Tesseract wrapper is a value type, so sharing one static instance across `OCRInfo` objects cannot leak mutations between tests.

To decide "outside both boxes" I add an `Inside` helper. It reads `X1`, `X2`, `Y1` and `Y2` from the Tesseract `Rect`, with the lower bounds inclusive and the upper bounds exclusive. That matches the existing loop bounds `x < 120` and `y < 66` for a rectangle built from x 20, width 100, y 24 and height 42. So the new test treats exactly the same pixels as "in the box" as the old loops do.

Some example pixels under the new full-picture test. Pixel (5, 5) lies in neither box, so it must equal the original, which is the blue background `TestImages.Draw` filled in. The old test never read it. Pixel (100, 120) lies in `WorldBox`, because 20 ≤ 100 < 120 and 104 ≤ 120 < 146. In the old test the world translation was empty, so this pixel had to equal the original. In the new test "Yo" is the translation, and since x ≥ 80 the pixel must be exactly blue. The pixel just below the hello box, (100, 66), is outside both rectangles because y 66 is not below 66, so it must equal the original.

The strongest assumption is that the translated text stays inside its box. The existing test already relies on "Hi" ending before x 80 and on the fill leaving the box solid blue to its right edge. "Yo" is two glyphs of similar width, so the same bound should hold. Vertical overflow is less certain. If the implementation probably draws with the box as a layout rectangle, any overflow is clipped and the outside check holds. If it draws from a point instead, a tall font could spill a few rows past y 66 or y 146, and this test would then flag a real rendering defect rather than a test quirk. I think that trade is right.

Walking the whole bitmap with `GetPixel` is slow in principle, but `TestImages` pictures are 700 pixels wide and only a couple of text lines high. The cost is on the order of a hundred thousand calls, which is acceptable for a unit test and far simpler than locking bits. I compare with `ToArgb()` as the rest of the file mostly does. `Color` equality also compares the known-colour name, and `GetPixel` results never carry one, so comparing ARGB values is the honest check.

For the format test I reuse a single `OCRInfo` for both renders. `MakeTranslateImage` only reads it, and each call gets its own `OCR` and its own output path from the helper, so the two renders cannot interfere. I deliberately do not test a null format for `MakeTranslateImage`. Nothing in this file shows what it falls back to, and I would rather not pin behaviour I cannot ground.

No existing assertion is dropped or loosened. The first test still checks the same box, the same colours and the same 80-row shift. Only how it builds its boxes and where it saves has moved into shared code. The two new facts add coverage for multiple translated boxes, for an untouched picture outside the boxes, for the preserved size, and for the chosen output format.

If a later change to drawing breaks any of these, the failing assertion names the case: a box left showing the old text, a changed pixel outside the boxes, a resized bitmap, or the wrong encoding. The existing test could only report the first of those, and only for the first box.

@@ -17,6 +17,19 @@
     public class OCRTests
     {
         static readonly Color Blue = Color.FromArgb(40, 80, 160);
+        // Hand-set boxes around the "Hello" drawn at (20, 20) and the "World" drawn at (20, 100):
+        // HelloBox covers x 20..120 and y 24..66, WorldBox the same box exactly 80 rows lower.
+        static readonly Rect HelloBox = new Rect(20, 24, 100, 42);
+        static readonly Rect WorldBox = new Rect(20, 104, 100, 42);
+
+        /// <summary>
+        /// Whether (x, y) lies in rect, counting the left and top edges but not the right and
+        /// bottom ones, as the pixel loops below do.
+        /// </summary>
+        static bool Inside(Rect rect, int x, int y)
+        {
+            return x >= rect.X1 && x < rect.X2 && y >= rect.Y1 && y < rect.Y2;
+        }
 
         /// <summary>
         /// Loads path with the given fallback format. It checks that the path is kept, that Image
@@ -33,6 +46,22 @@
                 Assert.Equal(700, ocr.Bitmap.Width);
                 return TestImages.Format(new MemoryStream(ocr.ImageBytes));
             }
+        }
+
+        /// <summary>
+        /// Loads path, draws the given translations over it and saves the result with
+        /// imageFormat to a fresh ".out" path, so that only the format decides the encoding.
+        /// Returns the path written.
+        /// </summary>
+        static string Translated(string path, ImageFormat imageFormat, params OCRInfo[] infos)
+        {
+            string savePath = TestImages.NewPath(".out");
+            using (OCR ocr = new OCR())
+            {
+                ocr.LoadImage(path);
+                ocr.MakeTranslateImage(new List<OCRInfo>(infos), savePath, imageFormat);
+            }
+            return savePath;
         }
 
         [Fact]
@@ -83,16 +112,11 @@
         public void MakeTranslateImageFillsTranslatedBoxesAndDrawsInTextColour()
         {
             string path = TestImages.Draw(Blue, Color.White, ("Hello", 20, 20), ("World", 20, 100));
-            // The boxes are set by hand: Rect(20, 24, 100, 42) covers x 20..120 and y 24..66
-            // around "Hello". "World" lies exactly 80 rows lower and has an empty translation.
-            OCRInfo hello = new OCRInfo { Rect = new Rect(20, 24, 100, 42), TextLine = "Hello", TranslateText = "Hi" };
-            OCRInfo world = new OCRInfo { Rect = new Rect(20, 104, 100, 42), TextLine = "World", TranslateText = "" };
-            string savePath = TestImages.NewPath(".png");
-            using (OCR ocr = new OCR())
-            {
-                ocr.LoadImage(path);
-                ocr.MakeTranslateImage(new List<OCRInfo> { hello, world }, savePath, ImageFormat.Png);
-            }
+            // The boxes are set by hand, see HelloBox and WorldBox. "World" lies exactly 80 rows
+            // lower and has an empty translation.
+            OCRInfo hello = new OCRInfo { Rect = HelloBox, TextLine = "Hello", TranslateText = "Hi" };
+            OCRInfo world = new OCRInfo { Rect = WorldBox, TextLine = "World", TranslateText = "" };
+            string savePath = Translated(path, ImageFormat.Png, hello, world);
 
             using (Bitmap original = new Bitmap(path))
             using (Bitmap saved = new Bitmap(savePath))
@@ -120,5 +144,62 @@
                 Assert.True(drawn);
             }
         }
+
+        [Fact]
+        public void MakeTranslateImageCoversEveryTranslatedBoxAndKeepsTheRest()
+        {
+            string path = TestImages.Draw(Blue, Color.White, ("Hello", 20, 20), ("World", 20, 100));
+            // Both lines are translated this time, so both boxes must be covered and drawn in.
+            OCRInfo hello = new OCRInfo { Rect = HelloBox, TextLine = "Hello", TranslateText = "Hi" };
+            OCRInfo world = new OCRInfo { Rect = WorldBox, TextLine = "World", TranslateText = "Yo" };
+            string savePath = Translated(path, ImageFormat.Png, hello, world);
+
+            using (Bitmap original = new Bitmap(path))
+            using (Bitmap saved = new Bitmap(savePath))
+            {
+                Assert.Equal(original.Size, saved.Size);
+                bool helloDrawn = false;
+                bool worldDrawn = false;
+                for (int x = 0; x < saved.Width; x++)
+                {
+                    for (int y = 0; y < saved.Height; y++)
+                    {
+                        int pixel = saved.GetPixel(x, y).ToArgb();
+                        bool inHello = Inside(HelloBox, x, y);
+                        bool inWorld = Inside(WorldBox, x, y);
+                        helloDrawn |= inHello && pixel == Color.White.ToArgb();
+                        worldDrawn |= inWorld && pixel == Color.White.ToArgb();
+                        if (inHello || inWorld)
+                        {
+                            // "Hi" and "Yo" both end before x=80, so from there on each box must
+                            // be solid blue with the original line covered.
+                            if (x >= 80)
+                            {
+                                Assert.Equal(Blue.ToArgb(), pixel);
+                            }
+                        }
+                        else
+                        {
+                            // Outside the boxes nothing may change.
+                            Assert.Equal(original.GetPixel(x, y).ToArgb(), pixel);
+                        }
+                    }
+                }
+                Assert.True(helloDrawn);
+                Assert.True(worldDrawn);
+            }
+        }
+
+        [Fact]
+        public void MakeTranslateImageSavesInTheGivenFormat()
+        {
+            string path = TestImages.Draw(Blue, Color.White, ("Hello", 20, 20));
+            OCRInfo hello = new OCRInfo { Rect = HelloBox, TextLine = "Hello", TranslateText = "Hi" };
+
+            // The same PNG source, saved to ".out" paths, comes out as JPEG or PNG depending only
+            // on the format passed.
+            Assert.Equal(ImageFormat.Jpeg.Guid, TestImages.Format(File.OpenRead(Translated(path, ImageFormat.Jpeg, hello))));
+            Assert.Equal(ImageFormat.Png.Guid, TestImages.Format(File.OpenRead(Translated(path, ImageFormat.Png, hello))));
+        }
     }
 }
